Code that only needs to look up records has to depend on the whole database manager contract. A report or a check that reads property values, lists keys, follows parents, children and connections, reads relief compositions or tests whether a record exists therefore also receives the means to create, change and delete records. Give such code a read-only contract covering just those lookups, so that its signature says it does not modify the case and the compiler holds it to that. Everything available through IPSVDatabaseMgr today must stay available there, with unchanged signatures and defaults.

IPSVDatabaseMgr is a single flat interface with no base. The record lookups sit in it directly beside the operations that modify records: GetValue is followed by SetValue, GetReliefCompositions stands between the member that deletes relief compositions and the one that saves them, and the navigation members come just before a delete. Anything that wants one of the lookups has to accept all of it.

The cost shows in signatures. A method that walks from a PRD to its children and reads a few properties has to declare a parameter of type IPSVDatabaseMgr, and that declaration says nothing about whether it alters the case. A reviewer has to read the body to find out, and a later change can slip in a SetValue without any signature moving. The compiler could rule this out if there were a type that carried only the queries.

So I want a second, smaller interface that holds the record queries, and I want IPSVDatabaseMgr to inherit from it. I call it IPSVRecordReader, since what it offers is reading records rather than managing a database. It takes nine members: GetAllKeys, GetAllKeysOfType, GetValue, GetParentKey, GetChildrenKeys, GetConnectedRecords, GetReliefCompositions, RecordExists and GetRecordDBKey. Together they are enough to find a record, move around from it and read what it holds.

Inheritance is what keeps existing code working. A variable typed IPSVDatabaseMgr still finds GetValue or RecordExists, because member lookup on an interface includes its base interfaces. The import wizard resolves IPSVDatabaseMgr from its container and calls PushReportingData on the result, and PSVDBKeyFactory takes an IPSVDatabaseMgr as its owner. Neither has to change, as the type keeps its name and still offers the full set.

The alternative that needs the fewest lines is to leave the manager alone and declare a separate reader interface that repeats the nine signatures. I reject that. The implementing class would have to list both interfaces, a manager reference would not convert to the reader without a cast, and the two sets of declarations could drift apart. Redeclaring the members in the derived interface as well would also produce hiding warnings, so the declarations have to move rather than be copied.

Another option is to cut the whole interface into many roles: creation, relief compositions, customization variables and so on. That might be worth doing some day, but each further role needs its own argument. The line between reading and modifying is the one that gives an immediate guarantee, and it can be drawn without deciding anything about the other groupings.

I have to choose what counts as a record query. GetDefaultValue reads too, but according to its comment it takes its value from the estimator table and needs no record key, so it stays with the manager. IsDirty describes the state of the database as a whole rather than a record, so it stays as well. GetReliefCompositions does belong in the reader: it takes a record key and returns the compositions stored for an OrificeCalc, while its deleting and saving counterparts remain on the manager.

Take a helper that receives a key and wants its relief compositions. Today its parameter must be an IPSVDatabaseMgr, so inside it both GetReliefCompositions(key) and DeleteReliefCompositions(key) compile. With the parameter typed as IPSVRecordReader, the first compiles and returns the same double[], while the second is a compile error because the reader declares no such member. The caller still passes its manager, which converts implicitly.

The optional arguments deserve care. C# takes default values from the declaration that the compiler binds to, so a changed default in the moved GetConnectedRecords would silently change calls that omit it. A call such as GetConnectedRecords(key) through a manager reference today fills in null for ConnectionName, null for ConnectionComment and eDBConnectionSide.Both for LookOnSide. After the move it binds to the base interface, and I keep those three defaults exactly, so it sends the same arguments.

Parameter types stay as they are too. GetParentKey, GetConnectedRecords and RecordExists take a PsvKey, whereas GetValue, GetChildrenKeys and GetReliefCompositions take a PSVDBKey. It is tempting to unify them while they are being moved, but that would alter signatures which implementers must match, and it has nothing to do with separating reads from writes. The existing comments travel with their members for the same reason.

For the implementing class, the usual public methods satisfy inherited interface members with no extra work. The one form that would stop compiling is an explicit implementation that names IPSVDatabaseMgr in front of one of the nine moved members, because that interface no longer declares them itself. An explicit implementation would have to name the reader instead. The class is probably written with ordinary public methods, but this has to be checked when the solution is built.

Two smaller consequences follow from the members changing their declaring type. Assemblies that call them should be rebuilt together with this one instead of being mixed with older binaries. And reflection that asks the manager interface type for its methods does not report those inherited from a base interface, so any code that looks up one of the nine by name that way would need adjusting. I think such code is unlikely here, but a search settles it.

The reader is a compile-time contract, not a protective wrapper. Code can still cast it back to IPSVDatabaseMgr, and the interface cannot prevent an implementation from filling a cache during a read. I find that acceptable, because the aim is for honest code to state what it needs. No container registration is required just to use it, since whoever holds a manager can pass it on; resolving the reader directly would need a mapping of its own.

Most of the checking is done by the compiler, so the full build is the first test. Beyond that, a test should assign a manager to an IPSVRecordReader and confirm that GetValue and GetChildrenKeys give the same results through both references. A stub that records its arguments can pin that GetConnectedRecords(key) passes null, null and Both through either type. A small stub implementing only the reader is also worth having, as it shows that lookup code can now be tested with nine members to supply.

@@ -6,9 +6,92 @@
 namespace BelneLia.EquipmentAnalysis.Infrastructure
 {
     /// <summary>
+    /// Read-only view of the records held by a database manager.
+    /// Code that only looks records up should ask for this interface rather than for IPSVDatabaseMgr.
+    /// No member declared here is meant to create, change or delete a record.
+    /// </summary>
+    public interface IPSVRecordReader
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets all database keys persisted in ADB.
+        /// </summary>
+        /// <returns></returns>
+        PSVDBKey[] GetAllKeys();
+
+        /// <summary>
+        /// Gets all database keys of certain record type persisted to ADB.
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <returns></returns>
+        PSVDBKey[] GetAllKeysOfType(eRecordType recordType);
+
+        /// <summary>
+        /// Checks whether the given record exist in DB.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        bool RecordExists(PsvKey key);
+
+        /// <summary>
+        /// Get the DB key of certin record by the key in AdbTop from cas.
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        PSVDBKey GetRecordDBKey(eRecordType recordType, int key);
+
+        /// <summary>
+        /// Gets the value of a record's property.
+        /// </summary>
+        /// <typeparam name="T">generic type of the property value.</typeparam>
+        /// <param name="key">DB key of the record.</param>
+        /// <param name="propName">column name of the record.</param>
+        /// <returns></returns>
+        T GetValue<T>(PSVDBKey key, string propName);
+
+        /// <summary>
+        /// Gets the parent key of a certain record.
+        /// </summary>
+        /// <param name="key">DB key of the record</param>
+        /// <param name="parentType">Parent type, in PRD hierarchy, everything is PRD or PRDSystem.</param>
+        /// <returns></returns>
+        PSVDBKey GetParentKey(PsvKey key, eRecordType parentType);
+
+        /// <summary>
+        /// Gets the children of a certain record.
+        /// </summary>
+        /// <param name="key">Parent DB key.</param>
+        /// <param name="childType">Child type</param>
+        /// <returns></returns>
+        PSVDBKey[] GetChildrenKeys(PSVDBKey key, eRecordType childType);
+
+        /// <summary>
+        /// Gets the connected records of the given record in DB.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="ConnectionName"></param>
+        /// <param name="ConnectionComment"></param>
+        /// <param name="LookOnSide"></param>
+        /// <returns></returns>
+        List<PSVDBKey> GetConnectedRecords(PsvKey Key, string ConnectionName = null, string ConnectionComment = null, eDBConnectionSide LookOnSide = eDBConnectionSide.Both);
+
+        /// <summary>
+        /// Gets reliefcompositions of an OrificeCalc instance.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        double[] GetReliefCompositions(PSVDBKey key);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Database manager interface definition.
+    /// The record lookups are inherited from IPSVRecordReader.
     /// </summary>
-    public interface IPSVDatabaseMgr
+    public interface IPSVDatabaseMgr : IPSVRecordReader
     {
         #region Methods
 
@@ -26,19 +109,6 @@
         bool OwnsKeyFactory();
 
         /// <summary>
-        /// Gets all database keys persisted in ADB.
-        /// </summary>
-        /// <returns></returns>
-        PSVDBKey[] GetAllKeys();
-
-        /// <summary>
-        /// Gets all database keys of certain record type persisted to ADB.
-        /// </summary>
-        /// <param name="recordType"></param>
-        /// <returns></returns>
-        PSVDBKey[] GetAllKeysOfType(eRecordType recordType);
-
-        /// <summary>
         /// Flushes cached data to ADB.
         /// </summary>
         /// <param name="isSaving">Specifies whether it is part of ADB saving process</param>
@@ -48,15 +118,6 @@
         /// Gets or sets the Dirty state that this database is in.
         /// </summary>
         bool IsDirty { get; }
-
-        /// <summary>
-        /// Gets the value of a record's property.
-        /// </summary>
-        /// <typeparam name="T">generic type of the property value.</typeparam>
-        /// <param name="key">DB key of the record.</param>
-        /// <param name="propName">column name of the record.</param>
-        /// <returns></returns>
-        T GetValue<T>(PSVDBKey key, string propName);
 
         /// <summary>
         /// Sets the value of a record's property.
@@ -174,43 +235,10 @@
         void DeleteRecord(PSVDBKey deadKey);
 
         /// <summary>
-        /// Gets the parent key of a certain record.
-        /// </summary>
-        /// <param name="key">DB key of the record</param>
-        /// <param name="parentType">Parent type, in PRD hierarchy, everything is PRD or PRDSystem.</param>
-        /// <returns></returns>
-        PSVDBKey GetParentKey(PsvKey key, eRecordType parentType);
-
-        /// <summary>
-        /// Gets the children of a certain record.
-        /// </summary>
-        /// <param name="key">Parent DB key.</param>
-        /// <param name="childType">Child type</param>
-        /// <returns></returns>
-        PSVDBKey[] GetChildrenKeys(PSVDBKey key, eRecordType childType);
-
-        /// <summary>
-        /// Gets the connected records of the given record in DB.
-        /// </summary>
-        /// <param name="Key"></param>
-        /// <param name="ConnectionName"></param>
-        /// <param name="ConnectionComment"></param>
-        /// <param name="LookOnSide"></param>
-        /// <returns></returns>
-        List<PSVDBKey> GetConnectedRecords(PsvKey Key, string ConnectionName = null, string ConnectionComment = null, eDBConnectionSide LookOnSide = eDBConnectionSide.Both);
-
-        /// <summary>
         /// Deletes reliefcompositions of an OrificeCalc instance.
         /// </summary>
         /// <param name="orificeCalcKey"></param>
         void DeleteReliefCompositions(PSVDBKey orificeCalcKey);
-
-        /// <summary>
-        /// Gets reliefcompositions of an OrificeCalc instance.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        double[] GetReliefCompositions(PSVDBKey key);
 
         /// <summary>
         /// Saves reliefcompositions of an OrificeCalc instance.
@@ -218,21 +246,6 @@
         /// <param name="orificeCalcKey"></param>
         /// <param name="compositions"></param>
         void SetReliefCompositions(PSVDBKey orificeCalcKey, double[] compositions);
-
-        /// <summary>
-        /// Checks whether the given record exist in DB.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        bool RecordExists(PsvKey key);
-
-        /// <summary>
-        /// Get the DB key of certin record by the key in AdbTop from cas.
-        /// </summary>
-        /// <param name="recordType"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        PSVDBKey GetRecordDBKey(eRecordType recordType, int key);
 
         /// <summary>
         /// Cleans up ADB by removing redundant table like ReliefCompositions.
